The six count and amount figures on GetShoppingCouponResponse (total, returned voucher and used, each as number and amount) each take a private field plus a hand-written getter and setter that do nothing but copy the value. The only warning that these figures are text and must be parsed before arithmetic sits on a private field, where no caller will meet it. Simplify these six so the repetition goes, and put the warning on the public member. Names, types and values must stay the same for callers and for JSON. The other properties are out of scope.

The six figures in this response all have the same shape. Each has a private string field, such as TotalNumber, and a public lowercase property, totalNumber, whose getter returns the field and whose setter assigns it. There is no trimming, no parsing, no default and no side effect in any of them. Eight lines of property and one line of field therefore express nothing more than a readable and writable string.

The repetition costs more than space. Names that differ only in the case of the first letter invite a slip: a setter for returnedVoucherAmount that assigned ReturnedVoucherNumber would compile without complaint, because both are strings. I check the six bodies and each one is wired to its own field today, so there is no bug to correct. But a reader has to make that check by eye every time, and a construct that cannot be wired wrongly is better.

The second weakness is where the advice lives. The note that counts and amounts are strings, that "100" and "5000" must be parsed before arithmetic and that an empty string will not parse, is an XML comment on the private field TotalNumber. Someone using the class sees totalNumber, whose summary only says that it is the total number of coupons sent. The one remark that would save that person from a mistake is attached to a member they cannot reach.

An auto-implemented property is exactly the right size for this. The compiler supplies the storage, the getter and the setter, and the public surface is the same string property with the same name and accessibility. With the backing field gone, the comment has only one sensible home, the public property, so the two problems are solved by one move.

I consider turning the figures into int or decimal, since the comment itself complains that they are text. That is a different change altogether: every caller that reads a string would stop compiling, and an empty string that loads quietly now would start to fail while the response is being read. I also consider adding parsed companions beside the strings, but that grows the class and forces a decision about bad input that nothing here asks for. Neither belongs in a simplification.

I limit the work to the six figures on purpose. They are one group with one shared rule, the one the comment states, and they can be reviewed as a unit. The fields next to them, such as TotalType, UseChannel and IsBindGoods, are not counts or amounts and stay as they are. Mixed styles in one class are a small price, and the opening comment can say plainly which properties work in which way.

That opening comment does need attention. It says that each lowercase property simply passes the value through to its private field, which would be false for six of them afterwards. I reword it so that the count and amount figures are described as auto-properties and the rest as passing through to a private field. The statement that nothing is parsed, checked or given a default still holds, so it stays, as does the remark about JNListConverter.

The moved comment needs one small correction as well. On the private field it refers to its neighbour as TotalAmount, the field name. On the public property it should say totalAmount, because that is the name that exists for a caller. I put it in a remarks element below the existing summary of totalNumber, so the short description keeps its text and the longer advice follows it. One copy is enough, since its wording already covers counts and amounts in general.

Take a response with totalNumber "100" and totalAmount "5000". Under the present lines the setter puts "100" in TotalNumber and "5000" in TotalAmount, and the getters hand the same two strings back. Under the new lines the properties store and return "100" and "5000" directly. A caller who adds them with the plus operator gets "1005000" in both cases, which is precisely the mistake the relocated remark is there to prevent.

The edge values behave alike too. If usedAmount is absent from the JSON, its setter is never called, and the property reads as null, because an uninitialised string field and an uninitialised auto-property both start as null. If returnedVoucherNumber arrives as an empty string, it is stored and returned as an empty string, and parsing it as a number remains the caller's problem. Json.NET finds these members by their public property names, and those do not change.

What could notice the difference is code that reaches the private fields by name through reflection, or a field-based serializer. Nothing in these lines suggests either, and the lowercase public names look meant to be the JSON contract, so I think it is very unlikely, but a quick search for the six field names as strings is worth doing before merging. The class is used as the response type argument of GetShoppingCouponRequest, which derives from AZalroniaRequest of GetShoppingCouponResponse. That declaration depends only on the class name and base type, so it compiles as before.

A test should deserialize a small JSON object that gives each of the six figures a distinct value and assert that each property returns its own. Distinct values matter, because equal ones would hide a mix-up between number and amount. A second case should leave out one figure and send another as an empty string, expecting null and the empty string respectively. Both cases should pass on the present lines as well as the new ones, which is what makes them a fair check that only the form has changed.

@@ -1,8 +1,9 @@
 /*
  * Receives a vendor shopping-coupon record: issue and usage figures as strings, plus two nested
  * lists, one of shopping details and one of coupon products. Json.NET fills it through the
- * lowercase properties, and each one simply passes the value through to its private field. Nothing
- * is parsed, checked or given a default here. Both lists are read through JNListConverter.
+ * lowercase properties: the count and amount figures are auto-properties, and each of the others
+ * simply passes the value through to its private field. Nothing is parsed, checked or given a
+ * default here. Both lists are read through JNListConverter.
  */
 using System.Collections.Generic;
 using teltero.Api.Request;
@@ -13,13 +14,6 @@
 		private string Name;
 		private string GetChannel;
 		private string TotalType;
-		/// <summary>
-		/// Counts and amounts, such as this one and TotalAmount, are strings. For example, "100"
-		/// coupons worth "5000" in total must both be parsed before any arithmetic, and an empty
-		/// string will not parse as a number.
-		/// </summary>
-		private string TotalNumber;
-		private string TotalAmount;
 		private string UseChannel;
 		/// <summary>
 		/// The value is a raw string, so comparing it with the "Y" or "N" from the property comment
@@ -27,10 +21,6 @@
 		/// unchanged.
 		/// </summary>
 		private string IsBindGoods;
-		private string ReturnedVoucherNumber;
-		private string ReturnedVoucherAmount;
-		private string UsedNumber;
-		private string UsedAmount;
 		/// <summary>
 		/// Kept as the text sent by the service. This class does no date parsing and no time zone
 		/// handling.
@@ -78,25 +68,16 @@
 		///<summary>
 		///优惠券发送总数
 		///</summary>
-		public string totalNumber{ 
-		   get{
-			   return TotalNumber;
-		   }
-		   set{
-			   TotalNumber = value; 
-		   }
-		}
+		///<remarks>
+		///Counts and amounts, such as this one and totalAmount, are strings. For example, "100"
+		///coupons worth "5000" in total must both be parsed before any arithmetic, and an empty
+		///string will not parse as a number.
+		///</remarks>
+		public string totalNumber{ get; set; }
 		///<summary>
 		///优惠券发送总额
 		///</summary>
-		public string totalAmount{ 
-		   get{
-			   return TotalAmount;
-		   }
-		   set{
-			   TotalAmount = value; 
-		   }
-		}
+		public string totalAmount{ get; set; }
 		///<summary>
 		///优惠券使用渠道
 		///</summary>
@@ -122,47 +103,19 @@
 		///<summary>
 		///回款领取优惠券数量
 		///</summary>
-		public string returnedVoucherNumber{ 
-		   get{
-			   return ReturnedVoucherNumber;
-		   }
-		   set{
-			   ReturnedVoucherNumber = value; 
-		   }
-		}
+		public string returnedVoucherNumber{ get; set; }
 		///<summary>
 		///回款领取优惠券金额
 		///</summary>
-		public string returnedVoucherAmount{ 
-		   get{
-			   return ReturnedVoucherAmount;
-		   }
-		   set{
-			   ReturnedVoucherAmount = value; 
-		   }
-		}
+		public string returnedVoucherAmount{ get; set; }
 		///<summary>
 		///领取后已使用优惠券数量
 		///</summary>
-		public string usedNumber{ 
-		   get{
-			   return UsedNumber;
-		   }
-		   set{
-			   UsedNumber = value; 
-		   }
-		}
+		public string usedNumber{ get; set; }
 		///<summary>
 		///领取后已使用优惠券金额
 		///</summary>
-		public string usedAmount{ 
-		   get{
-			   return UsedAmount;
-		   }
-		   set{
-			   UsedAmount = value; 
-		   }
-		}
+		public string usedAmount{ get; set; }
 		///<summary>
 		///修改时间
 		///</summary>
